The FrequencyControl tests check each behaviour with one or two hand-picked values, which leaves most of the documented contract unpinned. Nothing checks the nine-decimal display for fractional or boundary values, or that empty text fails to commit. The key filter is tried with only one refused character. Coherent snapping and the static bin helpers are checked at a single frequency each. Widen the suite so that each behaviour in the header is pinned over a range of inputs, and so that a regression in formatting, filtering or snapping cannot slip through a lucky value.

The suite drives FrequencyControl through its protected key handlers via Call. There are three facts. The first types "123.5", checks the value and its nine-decimal text, then checks that Escape and the unparseable "abc" keep 123.5e6. The second builds a lambda that sends a KeyPressEventArgs and reads Handled, and tries 'x', '7', '\b' and the point with and without an existing point. The third works in coherent mode at 100 MHz and 10 Hz, then checks clamping at 5000 MHz in both modes. Each check is sound, but each uses one value, so a wrong rounding mode or a missing case in the key filter would still pass.

The display rule is only checked for "123.5", where the fraction is short and the integer part is small. A formatting change that drops leading zeros in the fraction, or mishandles a value sitting exactly on MaxFrequency, would not show up. I want a theory that commits "0.5", "0.000001" and "1200" and expects 500000 Hz, 1 Hz and 1200e6 Hz, shown as "0.500000000", "0.000001000" and "1200.000000000". "1200" in non-coherent mode equals MaxFrequency, so the clamp should leave it as it is, because the existing 5000 MHz case only proves that values above the maximum are lowered. I compare the value with a precision of six, because 0.000001 times a million need not be exactly 1 in double arithmetic.

The rule "text that does not parse keeps the last value" is tested with letters only. Empty text and a lone point are the inputs a user can really reach with the filter in place, since backspace empties the box and a single point is allowed. After "123.5" both should leave 123.5e6. I avoid something like "1.2.3", because under some cultures the point is a group separator and that text might parse.

For the key filter I move the refusal probe into a static helper next to Make and Type. That way a theory can reuse it, and the existing fact keeps its refused lambda as a one-line delegate. The checks stay exactly as they are. The header says only digits, backspace and one point pass, so I add a loop over '0' to '9' expecting acceptance, and a first point into empty text expecting acceptance. A theory then expects '-', '+', ',', ' ' and 'e' to be refused. Signs and exponent letters matter most, because a parser would happily accept "1e3" or "-5" if they got through.

In the coherent fact, the 10 Hz checks prove that bin 0 becomes bin 1 when forcing and stays 0 without it. They do not show that a value already on an odd bin is left alone, or that an exact even bin survives when forcing is off. MakeCoherent(65536, 2400e6, 3 * bin, true) should give 3 * bin, and MakeCoherent(..., 2 * bin, false) should give 2 * bin. Both follow from rounding to the nearest bin and only then, if asked, moving to an odd one.

The non-coherent tail sets MaxFrequency to 1000e6 and checks only the clamp. I also want proof that non-coherent mode does not snap, so typing "100" there must give exactly 100e6. A bin is 36621.09375 Hz wide, and 100e6 is not a multiple of it, so any accidental snapping would be caught.

For coherent typing I prefer checking properties over predicting exact bins. The existing comment relies on rounding then or-ing with 1. For an even rounded bin, an implementation could just as well step down, and I do not want the tests to fix that choice. So the new theory checks three things for each input. The value is never above MaxFrequency. It is within 1.5 bins of what was typed, which is half a bin from rounding plus at most one bin to reach an odd index. And unless it sits exactly on the maximum, it is a whole bin index that is odd. Take "1200": 1200e6 is exactly bin 32768, which is even. Moving to 32769 would overshoot, so the existing clamp brings it back to 1200e6 and the theory returns early. Take "1199.9": that is about 32765.27 bins, which rounds to 32765. It is odd and stays below the maximum, so the odd-index check runs. "0.01" is 10 kHz, about 0.27 bins. It becomes bin 1, which is 26621 Hz away and within the 1.5-bin limit.

GetBinWidth is only used, never checked directly, yet the comment in Make states the width. I pin 36621.09375 for 65536 samples at 2400 MHz, and 976.5625 for 1024 samples at 1 MHz. Both are exact in binary, so an exact comparison is fair. Then I loop over 10 Hz, 1 MHz, 123.456 MHz and 999.9 MHz. With forcing, the result divided by the bin width must be a whole odd number within 1.5 bins of the input. Without forcing, it must equal the rounded bin index. MakeCoherent takes no maximum, so clamping plays no part here.

The expected odd check is written with 1L, because the bin index is held as a long and I do not want to lean on generic inference between int and long. The comparison of a long index against a double quotient goes through the precision overload, as the existing coherent assertions do. No new usings are needed: Theory and InlineData come from Xunit, and Math and Func come from System, both already imported. Every existing assertion stays, including the loose changes > 0 check, which I leave alone because the header says nothing about how many events a commit raises.

@@ -29,6 +29,14 @@
             Call(c, "OnKeyDown", new KeyEventArgs(commit));
         }
 
+        static bool Refused(FrequencyControl c, char ch)
+        {
+            // A key counts as refused when the handler marks the event as handled.
+            var e = new KeyPressEventArgs(ch);
+            Call(c, "OnKeyPress", e);
+            return e.Handled;
+        }
+
         [Fact]
         public void TypedMHzValueIsCommittedAndEscapeRestoresTheLastValue()
         {
@@ -46,14 +54,30 @@
             Assert.Equal(123.5e6, c.Value);
             Type(c, "abc");
             Assert.Equal(123.5e6, c.Value);
+            // Empty text and a lone point, both reachable through the key filter, do not parse either.
+            Type(c, "");
+            Assert.Equal(123.5e6, c.Value);
+            Type(c, ".");
+            Assert.Equal(123.5e6, c.Value);
+        }
+
+        [Theory]
+        [InlineData("0.5", 0.5e6, "0.500000000")]
+        [InlineData("0.000001", 1, "0.000001000")]
+        [InlineData("1200", 1200e6, "1200.000000000")]
+        public void CommittedValueIsShownInMHzWithNineDecimals(string text, double hz, string shown)
+        {
+            var c = Make();
+            Type(c, text);
+            Assert.Equal(hz, c.Value, 6);
+            Assert.Equal(shown, c.Text);
         }
 
         [Fact]
         public void KeyFilterRefusesNonDigitsAndASecondPoint()
         {
             var c = Make();
-            // A key counts as refused when the handler marks the event as handled.
-            Func<char, bool> refused = ch => { var e = new KeyPressEventArgs(ch); Call(c, "OnKeyPress", e); return e.Handled; };
+            Func<char, bool> refused = ch => Refused(c, ch);
             Assert.True(refused('x'));
             Assert.False(refused('7'));
             Assert.False(refused('\b'));
@@ -61,6 +85,22 @@
             Assert.True(refused('.'));
             c.Text = "15";
             Assert.False(refused('.'));
+            // Every digit passes, and so does a first point typed into empty text.
+            for (char d = '0'; d <= '9'; ++d)
+                Assert.False(refused(d));
+            c.Text = "";
+            Assert.False(refused('.'));
+        }
+
+        [Theory]
+        [InlineData('-')]
+        [InlineData('+')]
+        [InlineData(',')]
+        [InlineData(' ')]
+        [InlineData('e')]
+        public void KeyFilterRefusesSignsSeparatorsAndExponents(char ch)
+        {
+            Assert.True(Refused(Make(), ch));
         }
 
         [Fact]
@@ -78,14 +118,60 @@
             // it stays at 0 Hz.
             Assert.Equal(1 * bin, FrequencyControl.MakeCoherent(65536, 2400e6, 10, true), 6);
             Assert.Equal(0, FrequencyControl.MakeCoherent(65536, 2400e6, 10, false));
+            // A value already on an odd bin keeps it, and without forcing an exact even bin is kept.
+            Assert.Equal(3 * bin, FrequencyControl.MakeCoherent(65536, 2400e6, 3 * bin, true), 6);
+            Assert.Equal(2 * bin, FrequencyControl.MakeCoherent(65536, 2400e6, 2 * bin, false), 6);
             // 5000 MHz is clamped, and in coherent mode it lands exactly on MaxFrequency.
             Type(c, "5000");
             Assert.True(c.Value <= 1200e6);
             Assert.Equal(c.MaxFrequency, c.Value);
             c.IsCoherent = false;
             c.MaxFrequency = 1000e6;
+            // Outside coherent mode a value between bins is kept as typed.
+            Type(c, "100");
+            Assert.Equal(100e6, c.Value);
             Type(c, "5000");
             Assert.Equal(1000e6, c.Value);
         }
+
+        [Theory]
+        [InlineData("0.01", 10e3)]
+        [InlineData("1", 1e6)]
+        [InlineData("333.3", 333.3e6)]
+        [InlineData("1199.9", 1199.9e6)]
+        [InlineData("1200", 1200e6)]
+        public void CoherentValueIsAnOddBinNearTheTypedValueOrTheMaximum(string text, double hz)
+        {
+            var c = Make(true);
+            double bin = FrequencyControl.GetBinWidth(65536, 2400e6);
+            Type(c, text);
+            Assert.True(c.Value <= c.MaxFrequency);
+            // Rounding moves the value by half a bin at most, and forcing an odd bin by one more.
+            Assert.True(Math.Abs(c.Value - hz) <= 1.5 * bin);
+            if (c.Value == c.MaxFrequency)
+                return;
+            double index = c.Value / bin;
+            long n = (long)Math.Round(index);
+            Assert.Equal(n, index, 6);
+            Assert.Equal(1L, n % 2);
+        }
+
+        [Fact]
+        public void BinWidthAndMakeCoherentStayOnWholeBins()
+        {
+            // The bin width is the sample rate divided by the number of samples.
+            Assert.Equal(36621.09375, FrequencyControl.GetBinWidth(65536, 2400e6));
+            Assert.Equal(976.5625, FrequencyControl.GetBinWidth(1024, 1e6));
+            double bin = FrequencyControl.GetBinWidth(65536, 2400e6);
+            foreach (double hz in new[] { 10, 1e6, 123.456e6, 999.9e6 })
+            {
+                double forced = FrequencyControl.MakeCoherent(65536, 2400e6, hz, true) / bin;
+                double plain = FrequencyControl.MakeCoherent(65536, 2400e6, hz, false) / bin;
+                Assert.Equal(Math.Round(forced), forced, 6);
+                Assert.Equal(1L, (long)Math.Round(forced) % 2);
+                Assert.True(Math.Abs(forced * bin - hz) <= 1.5 * bin);
+                Assert.Equal(Math.Round(hz / bin), plain, 6);
+            }
+        }
     }
 }
